When the mouse button is released, the lever that resets the wheel's axis jumps straight back to its rest height in a single frame. For a physical-looking lever this reads as a glitch rather than a spring-back. I would like an optional, inspector-settable return speed so the lever can glide back down to rest over time instead of teleporting. If the player grabs the lever again while it is still travelling back, it should carry on from wherever it is. The default must keep today's instant return so existing scenes behave exactly as they do now.

Today the lever is driven entirely from Update while dragging is true. Each frame with an upward mouse move of at least 0.05 after scaling by Sensibilite adds to deplacement_Y_encours, clamps it between position_Y_repos and Deplacement_Y_Max, and writes it into the local Y. When the clamp reaches the maximum, the axis is snapped to the Brivanex angle. Release is handled in OnMouseUp, which clears dragging, writes position_Y_repos straight into transform.localPosition and resets deplacement_Y_encours to the rest height. So the only way back down is an instantaneous jump.

The need is purely presentational but real: the lever is pushed up gradually under the mouse and then disappears back to its starting point in one frame. A spring-like return makes the mechanism read as a lever. Because this is a scene object tuned in the inspector, the natural shape is one public float, Vitesse_Retour, in local units per second, sitting next to Sensibilite and Deplacement_Y_Max. A value of zero keeps the present jump. That matters because existing prefabs and scenes get the field's default, and the test that builds a "levier" object with a BoxCollider and this component should see no change at all.

I considered a coroutine started from OnMouseUp, but the script already does all motion in Update behind a state flag. A second flag, retour_en_cours, checked in an else branch after the dragging block, matches that pattern. It also makes cancelling trivial: you just clear a bool instead of tracking and stopping a coroutine handle. For the step I use Mathf.MoveTowards with Vitesse_Retour * Time.deltaTime. It never overshoots, and once the remaining distance is within one step it returns position_Y_repos exactly. That lets me end the return with a plain equality test instead of an epsilon.

OnMouseUp branches on Vitesse_Retour. If it is zero or negative, the existing line writing position_Y_repos into the position runs unchanged, with its "retour position initiale" comment. If it is positive, it only raises retour_en_cours and leaves the lever where it is. In both cases deplacement_Y_encours is still reset to position_Y_repos as now. That keeps the accumulator consistent with where the lever is heading.

The tricky case is a new grab while the lever is still sliding down. Without handling, Update would see dragging and stop the return, since the else branch is skipped. But deplacement_Y_encours already holds the rest height, so the first qualifying mouse move would make the lever jump from its mid-way position down to rest plus the move. To avoid that, OnMouseDown checks retour_en_cours. If it is set, it clears it and reloads deplacement_Y_encours from transform.localPosition.y, so the next push continues from the current height. I do this only when a return is in progress. That way the default path, where the lever is already at rest on every press after the first, is left exactly as it is.

A second edge case is the object being disabled mid-return, for instance when a panel is hidden. Update stops running and the lever would stay frozen part way up. When it came back, Update would resume the slide, which may look odd after a scene change. A small OnDisable finishes any pending return at once: it clears the flag and writes the rest height into both the position and deplacement_Y_encours. When no return is pending it does nothing, so the instant-return configuration is unaffected.

One consequence of using Time.deltaTime is that with Time.timeScale at zero the lever will not move back while the game is paused. The drag itself uses raw mouse axes and still moves. I think that is acceptable for a gameplay object. If it turns out menus pause time while the lever is in use, Time.unscaledDeltaTime would be the switch to make, but I do not want to guess that now.

A worked example: rest at 0, Deplacement_Y_Max 0.35, and the lever held at the top when released. Under the present lines, and under the new ones with Vitesse_Retour left at 0, the Y becomes 0 on the release frame. With Vitesse_Retour at 1 and frames of about 0.0167 s, each frame moves down about 0.0167. The lever reaches exactly 0 after roughly 21 frames, about 0.35 s, and retour_en_cours is then cleared. If the player presses again when Y is 0.2, deplacement_Y_encours becomes 0.2. A following upward move of 0.2 gives clamp(0.4, 0, 0.35) = 0.35, which triggers the Brivanex snap just as a fresh push would.

The snap logic and the spot flags on diaphragme_rot_1 stay as they are. The return only touches the lever's own transform and never Axe_Objet, so the wheel and its light are unaffected by how the lever comes down. The header comment says releasing the button puts the lever back at its rest height. That stays true but now may be gradual, so I extend it to mention the optional return speed.

For tests I would pin four things. With the default speed, OnMouseUp sets local Y to the rest height immediately. With a positive speed, Y is unchanged right after OnMouseUp and reaches rest exactly after enough Update calls, without going below it. An OnMouseDown during the return stops the motion and keeps the current height. Disabling the object mid-return leaves it at rest.

@@ -3,7 +3,8 @@
  * top, it snaps the wheel's axis (diaphragme_rot_1 on Roue_Principale_Objet) back to the Brivanex
  * angle and sets that script's spot flags directly. The mouse callbacks only switch the cursor and
  * the dragging flag, and Update does the movement each frame. Releasing the button puts the lever
- * back at its rest height.
+ * back at its rest height, either at once (Vitesse_Retour = 0, the default) or by sliding it down
+ * at Vitesse_Retour local units per second; grabbing it again during that slide resumes from there.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public GameObject Roue_Principale_Objet;
 	public float Sensibilite = 1.0f;
 	public float Deplacement_Y_Max = 0.35f;
+	// Vitesse de retour au repos (unites locales / seconde) ; 0 = retour instantane
+	public float Vitesse_Retour = 0.0f;
 	public string Curseur_Objet_Nom = "_o_Curseur_Gestion_0";
     public bool Debug_On;
 	
@@ -22,6 +25,7 @@
 	private GameObject diaphragme_rot_objet;
 	private diaphragme_rot_1 script_diaphragme_rot_1;
 	private bool dragging = false;
+	private bool retour_en_cours = false;
 	private float position_Y_repos;
 	private float deplacement_Y_souris;
 	private float deplacement_Y_encours;
@@ -39,6 +43,15 @@
 	{
 		position_Y_repos = this.transform.localPosition.y;
 	}
+	public virtual void OnDisable()
+	{
+		if (retour_en_cours) //on termine le retour pour ne pas laisser le levier a mi-course
+		{
+			retour_en_cours = false;
+			transform.localPosition = new Vector3 (transform.localPosition.x, position_Y_repos, transform.localPosition.z);
+			deplacement_Y_encours = position_Y_repos;
+		}
+	}
 	
 	public virtual void OnMouseEnter()
 	{
@@ -51,6 +64,12 @@
 	public virtual void OnMouseDown()
 	{
 		script_Curseur_Gestion_1.fnc_curseur_main_fermee();
+		if (retour_en_cours)
+		{
+			// levier repris en main pendant son retour : on repart de sa hauteur actuelle
+			retour_en_cours = false;
+			deplacement_Y_encours = transform.localPosition.y;
+		}
 	}
 	public virtual void OnMouseDrag()
 	{
@@ -61,7 +80,14 @@
 	{
 		script_Curseur_Gestion_1.fnc_curseur_normal();
 		dragging = false;
+		if (Vitesse_Retour > 0.0f)
+		{
+			retour_en_cours = true; //retour progressif gere dans Update
+		}
+		else
+		{
 			transform.localPosition = new Vector3 (transform.localPosition.x, position_Y_repos, transform.localPosition.z); //retour position initiale
+		}
 		deplacement_Y_encours = position_Y_repos;
 	}
 	public virtual void Update () 
@@ -91,6 +117,16 @@
 			  transform.localPosition = pos;
 		   }
 	   }
+	   else if (retour_en_cours)
+	   {
+		  Vector3 pos_retour = transform.localPosition;
+		  pos_retour.y = Mathf.MoveTowards (pos_retour.y, position_Y_repos, Vitesse_Retour * Time.deltaTime);
+		  transform.localPosition = pos_retour;
+		  if (pos_retour.y == position_Y_repos) //MoveTowards rend exactement la cible a l'arrivee
+		  {
+			 retour_en_cours = false;
+		  }
+	   }
 	}
 
 }
